The stat-name labels on the motor upgrade screen can only show the bare translated name. A layout that needs a caption mark such as ":" would need every language's text edited. The scene should be able to set a trailing text that applies to all three stat names at once.

Today `EstablecerTexto` ends with three near-identical while loops. Each one walks one of the stat arrays (`guitext_velocidad_maxima`, `guitext_aceleracion`, `guitext_agarre`) and writes the raw `TextoJuego` string into every element. Nothing else can be attached. If the screen's design wants the stat names to read as captions, the only lever is the translation strings. Those are probably shared with other screens, so changing them there would leak the mark elsewhere.

I want a public string field, set in the inspector, that is appended to every stat label. It belongs next to the stat arrays it affects. I also want to replace the three copied loops with one helper that takes an array and a name. Otherwise the suffix logic would have to be written three times. The helper uses the same while-loop style as the file and is `protected virtual`, which matches the file's habit of virtual members. I am not appending the suffix inside the `TextoJuego` strings, because the suffix is a property of this screen, not of the language.

The unset case must behave exactly as today. A public string field defaults to null in code, and `null + null` would give "" rather than null. So I only concatenate when the suffix is not null or empty; otherwise the name is assigned untouched. An empty array still assigns nothing. A null array still throws at `Length`, now inside the helper. The comment above the calls still holds, and I extend its example to mention the suffix. The order of the three stats stays velocity, acceleration, grip. A test should check that with no suffix each label gets exactly the `TextoJuego` value, and that with a suffix every element of all three arrays gets name plus suffix.

For example, if `TextoJuego.velocidad_maxima` is "Max speed" and `guitext_velocidad_maxima` holds two labels, both show "Max speed" today. With `sufijo_estadisticas` set to ":", both show "Max speed:". With it left empty, both still show "Max speed".

@@ -35,6 +35,10 @@
 	public GUIText[] guitext_velocidad_maxima;
 	public GUIText[] guitext_aceleracion;
 	public GUIText[] guitext_agarre;
+	
+	// Optional text appended to every stat label (velocity, acceleration, grip), for example ":".
+	// When left unset the labels show the TextoJuego strings unchanged.
+	public string sufijo_estadisticas;
 
 	/// <summary>
 	/// Unity calls Start once before the component's first frame update, so the labels take
@@ -74,28 +78,26 @@
 		
 		// Each stat array may hold any number of labels, one for each place the stat name appears.
 		// An empty array skips its loop, while a null array throws at Length. For example, three
-		// elements in guitext_velocidad_maxima all get TextoJuego.velocidad_maxima.
-		int i = 0;	
-		while ( i < guitext_velocidad_maxima.Length ) {
-			
-			guitext_velocidad_maxima[i].text = TextoJuego.velocidad_maxima;	
-			
-			i++;
-		}
-		
-		i = 0;
-		while ( i < guitext_aceleracion.Length ) {
-			guitext_aceleracion[i].text = TextoJuego.aceleracion;	
-			i++;
-		}
-		
-		i = 0;
-		while ( i < guitext_agarre.Length ) {
-			
-			guitext_agarre[i].text = TextoJuego.agarre;	
-			i++;
-		}
+		// elements in guitext_velocidad_maxima all get TextoJuego.velocidad_maxima, followed by
+		// sufijo_estadisticas when it is set.
+		AsignarEstadistica (guitext_velocidad_maxima, TextoJuego.velocidad_maxima);
+		AsignarEstadistica (guitext_aceleracion, TextoJuego.aceleracion);
+		AsignarEstadistica (guitext_agarre, TextoJuego.agarre);
 	
 	}
 	
+	protected virtual void AsignarEstadistica(GUIText[] etiquetas, string nombre)
+	{
+		string texto = nombre;
+		if ( !string.IsNullOrEmpty (sufijo_estadisticas) ) {
+			texto = nombre + sufijo_estadisticas;
+		}
+		
+		int i = 0;
+		while ( i < etiquetas.Length ) {
+			etiquetas[i].text = texto;	
+			i++;
+		}
+	}
+	
 }
